The recovery journal can be lost at the very moment it exists for. Closing a journal empties the file on disk before writing the new bytes, so an exit in between leaves an empty or cut-off journal that the next launch delivers as real. An exit at any point of a save should leave the previous or the new journal whole. A failing writer must not wipe the last good journal, and closing without a writer must not erase one left by an earlier run. A journal closed during recovery should stay on disk. Keep the file's name and content format.

The journal is there so that a run can pick up data written before an exit, which makes its behaviour during an exit the thing that matters most. Today CloseJournal opens txjrnl.bin with OpenOrCreate, calls SetLength(0), and only then writes the bytes from memory. Between the truncation and the end of WriteTo the old journal is gone and the new one is not there yet, and if the process ends there nothing whole remains on disk.

The reading side cannot tell that this happened. CheckJournal asks only whether the file exists, hands the callback a reader over whatever it holds, and then deletes it. Suppose the file holds a 300 byte journal and the run is closing a new one of 120 bytes. If the app dies just after SetLength(0), the next launch finds a file of 0 bytes, calls the callback with an empty reader and deletes the file. If it dies partway through the write, the callback may get the first part of a record and has no sign that the rest is missing.

The same weakness exists in memory. CloseJournal creates the shared journal if it is null, and with a writer it seeks to the start and sets the length to 0 before it touches that writer. If Flush then throws, or the cast to MemoryStream fails because the writer wraps something else, the shared journal is already empty. Since the field is no longer null, CheckJournal takes the in-memory branch for the rest of the run, delivers nothing useful, and never looks at a good file from the previous run.

A null writer is a quieter variant. The comment says it rewrites the last journal to disk, but when nothing has been journaled since launch there is no last journal. The present lines make an empty stream and write that, so a 300 byte file from the previous run becomes 0 bytes before anybody has read it. I want that call to do nothing, because there is nothing to rewrite and there may be something to recover.

For the disk side, the obvious fix is to write to a second file and rename it over the first. File.Move does not overwrite an existing target here, so the old file has to be deleted first, and that opens a gap in which only the second file exists. With one side name I could not tell a complete file caught in that gap from a half-written one left by a first save that was interrupted. Both look the same: no main file, one side file.

I therefore use two side names. Bytes go to txjrnl.bin.tmp, which is never read back. Once that file is closed it is renamed to txjrnl.bin.new, and the rename is what says the content is complete. Then the old txjrnl.bin is deleted and the ready file takes its name. An exit during the write leaves the old journal alone, an exit after the first rename leaves the new one under the ready name, and an exit after the delete still leaves the ready file to be found.

I considered a length or checksum in front of the data instead. It would detect a cut-off journal but not bring the previous one back, and it would change what the file contains, so a journal saved by an installed build would no longer read correctly after an update. With renames the bytes in txjrnl.bin are the same as today, and a file left by the current code is recovered without special handling.

A save can also start while an earlier swap is still unfinished, with the only whole journal under the ready name. Deleting that file to free the name would recreate the hole I am closing. So WriteJournalFile finishes any pending swap first, then writes the temporary file, renames it and finishes its own swap. The small helper that performs those last steps does nothing when no ready file exists, which is the normal case at the start.

On the reading side, FindRecoverableJournal prefers the ready file, since it is always newer than a txjrnl.bin beside it, and otherwise falls back to the main name. It does not rename anything, so recovery does not depend on a move succeeding. A leftover temporary file on its own counts as no journal, and the callback is not called. In the 300 and 120 byte example, an exit during the write now delivers the 300 bytes, and an exit after the first rename delivers all 120.

There is a related loss inside recovery itself. CheckJournal deletes journalPath after the callback returns, whatever the callback did. If handling the recovered data closes a new journal, that delete removes the file the new journal belongs in, and the open read handle probably gets in the way of writing it at all. I read the file fully into memory before calling the callback, and afterwards skip the cleanup when the shared journal is no longer null, because the names on disk then belong to the new journal.

When cleanup does run, its order matters. The main file goes first and the ready file after it. Stopping between the two leaves the newer journal, which is delivered again next time, as already happens if the app dies before today's delete. The opposite order could leave the older journal and replay data that had been superseded. If the callback throws, cleanup is not reached and the journal stays, as it does now.

For the in-memory copy I fill a fresh MemoryStream and assign it to the shared field only after the copy succeeds. I keep the Seek on the writer's base stream: WriteTo ignores the position, but the seek decides where a later write through the same writer would land, and I have no reason to alter that. Failures still end up in the existing catch, so CloseJournal does not start throwing.

Some limits remain. This protects against the process ending, not against a power cut, since I do not force the data through to the storage device. If a save fails, for example because storage is full, the older journal stays on disk and a later launch can deliver it; that is better than a fragment. The null writer case also changes what a caller can notice: CheckJournal afterwards reads the previous run's file, or skips the callback if there is none, rather than giving an empty reader. Whether any caller relies on a null writer to empty the file still has to be checked; the comment on the method suggests not.

A test should set up each state on disk and call CheckJournal with nothing in memory: only the main file, main plus temporary, main plus ready, only ready, and only temporary. The expected results are the main content twice, the ready content twice, and no callback, with the delivered files gone afterwards. Further cases should close a valid journal and then a writer over a different stream type and expect the first content to survive, call CloseJournal with a null writer over an existing file, and close a new journal inside the callback and find it under txjrnl.bin.

@@ -5,7 +5,9 @@
  * and store state. Outside Android the activity stays null, and guarded methods fall back to
  * desktop values or do nothing. Results such as the device id, advertising id and OBB path are
  * cached in static fields after the first lookup. The journal methods share one in-memory copy and
- * a file in the temporary cache, so a run can recover data written before an exit.
+ * a file in the temporary cache, so a run can recover data written before an exit. A new journal
+ * takes the place of the old file only once it is completely written, so an exit during a save
+ * leaves one of the two whole.
  */
 using System;
 using System.IO;
@@ -47,7 +49,7 @@
 
 		/// <summary>
 		/// Receives a reader over the journal bytes; the reader is only valid while the callback
-		/// runs.
+		/// runs. The callback may close a new journal of its own, which then stays on disk.
 		/// </summary>
 		public delegate void JournalCallback(StreamReader sr);
 
@@ -77,7 +79,16 @@
 		private static string obb_path;
 		private static AndroidJavaClass detectAndroidJNI;
 		public static bool openedFromNotification;
+		/// <summary>
+		/// Suffixes to the journal path used while saving. A partial file may be cut off and is never
+		/// read back; a ready file is complete and newer than the journal file beside it.
+		/// </summary>
+		private const string JOURNAL_PARTIAL = ".tmp";
+		private const string JOURNAL_READY = ".new";
+
+		// Read through GetJournalPath, which fills it in on first use.
 		private static string journalPath;
+		// Stays null until a journal has been closed in this run.
 		private static MemoryStream journal;
 
 		private static AndroidJavaClass environment
@@ -397,64 +408,89 @@
 
 		/// <summary>
 		/// The writer must wrap a MemoryStream, as from OpenJournal, because its stream is cast. A
-		/// null writer just rewrites the last journal to disk. Errors are logged and not thrown.
+		/// null writer just rewrites this run's last journal to disk, and does nothing if there is
+		/// none. Errors are logged and not thrown; the previous journal then stays recoverable.
 		/// </summary>
 		public static void CloseJournal(ref StreamWriter w)
 		{
 			try
 			{
-				// write to local file for recovery purpose
-
-				if (journal == null)
-					journal = new MemoryStream(256);
+				// Nothing was journaled in this run, so there is nothing to rewrite. A file left by an
+				// earlier run may still be waiting for CheckJournal and must not be emptied.
+				if (w == null && journal == null)
+					return;
 
 				// write journal
 				if (w != null)
 				{
-					// The shared journal is cleared first, so it holds only this writer's bytes.
-					journal.Seek(0, SeekOrigin.Begin);
-					journal.SetLength(0);
+					// The bytes go to a fresh stream that becomes the shared journal only when the
+					// copy is done, so a failing writer leaves the previous journal as it was.
+					var next = new MemoryStream(256);
 					w.Flush();
 					w.BaseStream.Seek(0, SeekOrigin.Begin);
-					((MemoryStream)w.BaseStream).WriteTo(journal);
+					((MemoryStream)w.BaseStream).WriteTo(next);
+					journal = next;
 				}
 
-				// if journalpath has not been checked, do so now
-				if (string.IsNullOrEmpty(journalPath))
-				{
-					// Built lazily because Application.temporaryCachePath comes from Unity at run
-					// time.
-					journalPath = Application.temporaryCachePath + "/txjrnl.bin";
-				}
-
-				// open/flush/close file
-				var fs = new FileStream(journalPath, FileMode.OpenOrCreate, FileAccess.Write, FileShare.ReadWrite | FileShare.Delete);
-				// OpenOrCreate keeps the old contents, so truncating stops a shorter journal from
-				// leaving stale bytes at the end.
-				fs.SetLength(0);
-				journal.Flush();
-				journal.Seek(0, SeekOrigin.Begin);
+				// write to local file for recovery purpose
+				WriteJournalFile();
+			}
+			catch (Exception ex)
+			{
+				Debug.LogException(ex);
+			}
+		}
+
+		private static string GetJournalPath()
+		{
+			// Built lazily because Application.temporaryCachePath comes from Unity at run time.
+			if (string.IsNullOrEmpty(journalPath))
+				journalPath = Application.temporaryCachePath + "/txjrnl.bin";
+			return journalPath;
+		}
+
+		/// <summary>
+		/// Saves the shared journal in steps. Until the new file is complete the old one is left
+		/// alone, and from then on the new one can be found under the ready or the final name.
+		/// </summary>
+		private static void WriteJournalFile()
+		{
+			string path = GetJournalPath();
+			string partial = path + JOURNAL_PARTIAL;
+			string ready = path + JOURNAL_READY;
+
+			// An exit may have stopped an earlier swap with the only whole journal still under the
+			// ready name, so that swap is finished before the name is used again.
+			FinishJournalSwap(path, ready);
+
+			// Create also empties a partial file that an interrupted save left behind.
+			using (var fs = new FileStream(partial, FileMode.Create, FileAccess.Write, FileShare.ReadWrite | FileShare.Delete))
 				journal.WriteTo(fs);
-				fs.Close();
-			}
-			catch (Exception ex)
-			{
-				Debug.LogException(ex);
-			}
-		}
-
-		/// <summary>
-		/// The in-memory journal from this run wins; the file is read only when nothing was
-		/// journaled since launch.
+
+			// This rename is what marks the new journal as complete.
+			File.Move(partial, ready);
+			FinishJournalSwap(path, ready);
+		}
+
+		/// <summary>
+		/// Gives a ready journal its final name; does nothing when there is no ready file.
+		/// </summary>
+		private static void FinishJournalSwap(string path, string ready)
+		{
+			if (!File.Exists(ready))
+				return;
+			// Move does not overwrite, so the old journal has to go first. An exit between the two
+			// calls is harmless, because FindRecoverableJournal looks for the ready file too.
+			File.Delete(path);
+			File.Move(ready, path);
+		}
+
+		/// <summary>
+		/// The in-memory journal from this run wins; the files are read only when nothing was
+		/// journaled since launch. Without any journal the callback is not called.
 		/// </summary>
 		public static void CheckJournal(JournalCallback cb)
 		{
-			// if journalpath has not been checked, do so now
-			if (string.IsNullOrEmpty(journalPath))
-			{
-				journalPath = Application.temporaryCachePath + "/txjrnl.bin";
-			}
-
 			if (journal != null)
 			{
 				// stream to return
@@ -467,15 +503,56 @@
 				ms.Seek(0, SeekOrigin.Begin);
 				cb(new StreamReader(ms));
 			}
-			else if (File.Exists(journalPath))	// (should only happen if app exits on URL loading)
-			{
-				// The file stream closes when the callback returns, so the callback must finish
-				// reading first.
-				using (FileStream fs = File.OpenRead(journalPath))
-					cb(new StreamReader(fs));
-				// Deleted after reading, so a recovered journal is delivered once.
-				File.Delete(journalPath);
-			}
+			else
+			{
+				// (should only happen if app exits on URL loading)
+				RecoverJournal(cb);
+			}
+		}
+
+		/// <summary>
+		/// Delivers the journal an earlier run left on disk, if there is one. When the callback
+		/// throws, the files stay and the journal is delivered again next time.
+		/// </summary>
+		private static void RecoverJournal(JournalCallback cb)
+		{
+			string source = FindRecoverableJournal();
+			if (source == null)
+				return;
+
+			// Read completely up front, so no file is held open if the callback closes a new journal.
+			using (var ms = new MemoryStream(File.ReadAllBytes(source)))
+				cb(new StreamReader(ms));
+
+			// A journal closed by the callback now owns the files, so they are not cleaned up.
+			if (journal != null)
+				return;
+
+			// Deleted after reading, so a recovered journal is delivered once.
+			DiscardJournalFiles();
+		}
+
+		/// <summary>
+		/// Path of the newest complete journal on disk, or null. A partial file never counts.
+		/// </summary>
+		private static string FindRecoverableJournal()
+		{
+			string path = GetJournalPath();
+			string ready = path + JOURNAL_READY;
+			// A ready file means an exit came before the swap was finished.
+			if (File.Exists(ready))
+				return ready;
+			return File.Exists(path) ? path : null;
+		}
+
+		private static void DiscardJournalFiles()
+		{
+			string path = GetJournalPath();
+			// The older file goes first: an exit in between must not bring back a journal that the
+			// ready one had already replaced.
+			File.Delete(path);
+			File.Delete(path + JOURNAL_READY);
+			File.Delete(path + JOURNAL_PARTIAL);
 		}
 	}
 }
